The lookup lists for country, currency, language, payment method, creditor type, VAT regime, company bank, bank, SII identifier type and account have no common way to filter by what the user types. Each list that wants a search box has to decide on its own which fields count, whether case matters and what an empty search shows, so lists behave differently. Each of these lookup values should be able to say whether it matches a piece of search text, in its code or its display fields, ignoring case. A blank search should match every item.

These records are the values the lists and the form bind to. Each holds a code and, usually, one or two display fields. Today they carry nothing but properties. Any list that offers a search box has to pick the fields to search itself, for example CodiPais and NomPais, or CodiTipusCreditor turned into text plus Descripcio. It also has to choose a case rule and decide how an empty box behaves. That knowledge belongs with the projection, because the projection is what defines which fields are "the code and display fields" of each lookup.

I want every lookup record to answer one question: does this value match the text the user typed? The rule is the same everywhere. Trim the text. Look for it anywhere in the record's code and display fields with an ordinal, case-insensitive comparison. Treat null, empty or whitespace-only text as a match, so an empty search box shows the whole list. The method is named Coincideix, in the same language as the field names, and takes a nullable string because a text box binding can hand over null.

To avoid repeating the trim, blank check and loop ten times, I put the logic in one internal static class, CercaProjeccio, in the namespace MyApp.Application.Features. Every projection namespace in this file is a child of that one, so the records resolve the class by its simple name without a new using directive. It takes the search text and a params array of field values. It returns true on the first field that contains the trimmed text. A field that has been set to null through its public setter is skipped instead of throwing. I fully qualify System.StringComparison and System.Globalization.CultureInfo instead of adding usings at the top, because the file currently imports only MyApp.Common.Enums and I don't want to depend on whether implicit usings are on.

Numeric codes need a text form. TipusCreditorMinimalRes and ModalitatIvaMinimalRes have int codes, and BancEmpreMinimalRes has CodiBancEmpresa. A second helper, TextCodi, formats an int with the invariant culture, so typing "12" finds code 12 regardless of the user's culture settings. Plain ToString would probably give the same digits for positive ints. The invariant form makes the rule explicit and keeps it identical across machines.

The choice of fields per record follows what each record shows. Pais, Moneda, SiiIdType and Compte match on code and name. FormaPago matches on CodiFormaPago and NomFormaPago but not TipusEfecteCobrament, which is an enum, not something the user types. TipusCreditor and ModalitatIva match on the code text and Descripcio. BancEmpre matches on CodiBancEmpresa and NomBanc but not CodiEmpresa: the company is the context the list is loaded for, not something to search on, and matching "1" against the company code would make every bank of company 1 match. Banc also includes BicSepa, since a BIC is a recognisable identifier people type. Idioma has only CodiIdioma, so it matches on the code alone, which keeps it consistent with the others. ParametreMinimalRes gets nothing: it is a setting value read by code, not a list item a user picks.

I considered extension methods in a separate static class instead of methods on the records. That would keep the records as bare data. But callers would then need to import whatever namespace held the extensions, and the field choice for each lookup would sit away from the record that defines those fields. Keeping the method next to the properties means that adding a display field to a record puts the matching rule right in front of whoever adds it.

Equality is unaffected. Record equality compares instance fields, and both the methods and the helper class add no state. The header's statement that equality compares every declared property stays true. So does the assertion that model.Pais equals new PaisMinimalRes { CodiPais = "ES", NomPais = "Espanya" }. The helper is internal, but the methods on the records are public and call it from the same assembly, so callers elsewhere only ever see Coincideix.

Take PaisMinimalRes { CodiPais = "ES", NomPais = "Espanya" }. With the new method, the text " esp " is trimmed to "esp" and found in NomPais ignoring case, so it matches. "FR" is in neither field, so it does not. An empty string or null matches. Under the present lines there is no answer at all: the list would need its own filter. For TipusCreditorMinimalRes { CodiTipusCreditor = 12, Descripcio = "Proveïdor" }, the text "1" matches through the code text "12". "prov" matches through the description. "proveidor" without the diaeresis does not, because an ordinal comparison ignores case but not accents. I accept that: it is predictable, and accent folding would be a separate decision.

Other edge cases are small. Substring matching means short searches like "E" match many items, which is the usual behaviour for a type-to-filter list. The params array is allocated on each call. For lookup lists of this size that cost does not matter, and it keeps every record's method to one line. A whitespace-only search counts as blank, so a stray space does not empty the list.

The header comment at the top describes what the records hold and how equality works. I extend it with a sentence saying each lookup record also offers this text match and that the match plays no part in equality, so a reader doesn't wonder whether the methods affect comparisons or hashing.

Tests should pin down the rule in one place and the field choice per record. Blank, null and whitespace-only text match. Matching ignores case and trims. A null field does not throw. FormaPago does not match on its enum. BancEmpre does not match on CodiEmpresa. Banc matches on BicSepa. Int codes match by their digits. One test should also confirm that two records differing only in how they would match still follow the existing equality, which nothing here changes.

@@ -4,8 +4,45 @@
  * equal: two FormaPagoMinimalRes with code "TRF" but different TipusEfecteCobrament values are not
  * equal. The setters are public, so changing a property after an instance is placed in a
  * hash-based set or dictionary changes its hash, and the instance can no longer be found there.
+ * Each lookup record also offers Coincideix, a case-insensitive text match over its code and
+ * display fields for filtering the lists as the user types; it adds no state and plays no part
+ * in equality.
  */
 using MyApp.Common.Enums;
+
+namespace MyApp.Application.Features
+{
+    /// <summary>
+    /// Text matching shared by the lookup projections below, so that every list filters the same
+    /// way as the user types: the search text is trimmed and looked for anywhere in the given
+    /// fields, ignoring case. A null, empty or blank search matches every item.
+    /// </summary>
+    internal static class CercaProjeccio
+    {
+        public static bool Coincideix(string? text, params string[] camps)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var cerca = text.Trim();
+            foreach (var camp in camps)
+            {
+                if (camp != null && camp.Contains(cerca, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Numeric codes are matched as their invariant decimal text.</summary>
+        public static string TextCodi(int codi) =>
+            codi.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
 
 // The minimal projections that the lists and the form bind to. Records, so a loaded value
 // equals its item in a list.
@@ -15,6 +52,9 @@
     {
         public string CodiPais { get; set; } = string.Empty;
         public string NomPais { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code or the name.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiPais, NomPais);
     }
 }
 
@@ -24,6 +64,9 @@
     {
         public string CodiMoneda { get; set; } = string.Empty;
         public string NomMoneda { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code or the name.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiMoneda, NomMoneda);
     }
 }
 
@@ -36,6 +79,9 @@
     public record IdiomaMinimalRes
     {
         public string CodiIdioma { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code, the only field there is.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiIdioma);
     }
 }
 
@@ -46,6 +92,9 @@
         public string CodiFormaPago { get; set; } = string.Empty;
         public string NomFormaPago { get; set; } = string.Empty;
         public TipusEfecteCobramentEnum TipusEfecteCobrament { get; set; }
+
+        /// <summary>True when the search text is found in the code or the name; the enum is not searched.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiFormaPago, NomFormaPago);
     }
 }
 
@@ -55,6 +104,10 @@
     {
         public int CodiTipusCreditor { get; set; }
         public string Descripcio { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code's digits or the description.</summary>
+        public bool Coincideix(string? text) =>
+            CercaProjeccio.Coincideix(text, CercaProjeccio.TextCodi(CodiTipusCreditor), Descripcio);
     }
 }
 
@@ -64,6 +117,10 @@
     {
         public int CodiModalitatIva { get; set; }
         public string Descripcio { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code's digits or the description.</summary>
+        public bool Coincideix(string? text) =>
+            CercaProjeccio.Coincideix(text, CercaProjeccio.TextCodi(CodiModalitatIva), Descripcio);
     }
 }
 
@@ -78,6 +135,13 @@
         public int CodiEmpresa { get; set; }
         public int CodiBancEmpresa { get; set; }
         public string NomBanc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the search text is found in the bank code's digits or the name; CodiEmpresa is
+        /// the context of the list, not something to search on.
+        /// </summary>
+        public bool Coincideix(string? text) =>
+            CercaProjeccio.Coincideix(text, CercaProjeccio.TextCodi(CodiBancEmpresa), NomBanc);
     }
 }
 
@@ -88,6 +152,9 @@
         public string CodiBanc { get; set; } = string.Empty;
         public string NomBanc { get; set; } = string.Empty;
         public string BicSepa { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code, the name or the BIC.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiBanc, NomBanc, BicSepa);
     }
 }
 
@@ -97,6 +164,9 @@
     {
         public string CodiSiiIdType { get; set; } = string.Empty;
         public string NomSiiIdType { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code or the name.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiSiiIdType, NomSiiIdType);
     }
 }
 
@@ -110,6 +180,9 @@
     {
         public string CodiCompte { get; set; } = string.Empty;
         public string NomCompte { get; set; } = string.Empty;
+
+        /// <summary>True when the search text is found in the code or the name.</summary>
+        public bool Coincideix(string? text) => CercaProjeccio.Coincideix(text, CodiCompte, NomCompte);
     }
 }
 
